When a column group is broken up in the header band, because another column sits between its members or the frozen boundary cuts through it, only its first heading is complete. The later headings show the text but lose the group's icon and tooltip. A later part that itself reaches across the frozen boundary is also not divided there, although the first part is, so one heading covers both frozen and scrolling columns. Every heading of a split group should show the same icon and tooltip and respect the frozen boundary, so users can still recognise the group.

The header band gives every run of neighbouring columns from one group a heading. When the same group turns up again after an interruption, the calculation cannot reuse the group object, so it builds a second ExtendedDataGridColumnGroup and lets that stand in for the run. The stand-in receives ColumnNames, DataContext, DataGridOwner and Header from the owner's group, and nothing else. Two separate faults follow from that, and both come from forgetting which real group the stand-in represents.

The first fault is what the heading shows. The icon part of CreateGroupDataGridColumn asks the group it is given for a binding on HeaderImageSourceProperty and for a HeaderImageSource value, and it builds an image only if one of them exists. The tooltip is a binding to the ToolTip of that same group. For a stand-in neither was ever transferred, so the heading has its text and no more.

The second fault is the frozen boundary. At the first unfrozen column the code compares columnGroup with previousGroup and, if they are equal, sets previousGroup to null so that a new heading starts. After a stand-in is made, however, previousGroup holds the stand-in, while columnGroup is always what GetGroupOfColumn returns for the owner. The two references differ, the reset does not happen, and the column falls into the last branch. There the ColumnNames comparison recognises the stand-in and just increases ColumnSpan.

Take four visible columns in display order, a, x, b and c, where a, b and c belong to group G, x belongs to none, and FrozenColumnCount is 3. Today a opens an entry for G and x gets its own spanned entry, which also clears previousGroup. Then b finds G already in groupsToCreate and gets a stand-in. At c, display index 3, the boundary test compares G with the stand-in and fails, so c widens the entry of b. The spans are 1, 1 and 2, and the last heading lies over one frozen and one scrolling column.

With previousGroup always holding the owner's group, b leaves G in previousGroup. At c the boundary test succeeds, previousGroup becomes null, and c opens a further entry with a stand-in of its own. The spans are 1, 1, 1 and 1. The frozen count of the band is probably derived by adding up these spans until the owner's count is reached, in which case it stops exactly at the third heading instead of overshooting to four columns.

For the content, suppose G has a tooltip of "Totals" and an image resource assigned directly to HeaderImageSource, and only a, x and b are present. The heading over a has the image and the tooltip. The heading over b is built from the stand-in, whose HeaderImageSource is presumably still null and which has no binding expression, so the condition is false and no image is added, and the tooltip binding yields nothing. If both are read from G instead, the heading over b has the same image and the same "Totals" tooltip.

The tempting small repair is to transfer the two missing properties to the stand-in with SyncDependencyObjectProperty, next to Header. I do not trust that for the image. The icon code takes ParentBinding.Path.Path from the binding it finds and applies it to the image relative to the inherited data context. If the helper works by binding one object to the other, which it probably does, the path found on the stand-in would be that of the helper's own binding and not the one the application wrote. The image would then look for the wrong property and stay empty.

So I carry the owner's group alongside the displayed one. The column information gains a SourceGroup, CreateColumns passes it on, and the icon and tooltip are taken from there. The text block and InformationControl keep using the displayed group. That division matters: InformationControl is a single reference on a group, so if every run used the owner's group directly, each new heading would overwrite the reference to the one before it.

The same point rules out dropping the stand-ins altogether. GroupColumns is keyed by group and skips a key that it already has, so a second run under the owner's own group would yield no heading. One stand-in per further run remains the right shape, and the HashSet still decides when one is needed. I only record owner groups in it now, since a stand-in is never what GetGroupOfColumn hands back.

Once previousGroup means the owner's group, the nested conditions in the last branch collapse. Continuing a stand-in's run is caught by the ordinary equality branch, which increases ColumnSpan just as the old continue path did. The inner case that tested previousGroup for null a second time could never be reached, because the condition before it already accepts null. What is left is a single question: has this group been shown in this pass or not. Creating the stand-in moves to a small static method that transfers the same four things in the same order.

CreateGroupDataGridColumn is protected, so a derived class may call it with three arguments. I keep that signature and let it pass the group as its own source, which gives such a caller the same icon and tooltip lookup as before. The form with the extra parameter is private, since only this calculation knows about stand-ins. Outside code creates the band without arguments and asks it to refresh through RefreshLine, and neither of those is touched.

One subtle difference deserves a thought. The old test for continuing a run compared ColumnNames as strings, so two distinct group objects with identical names could in principle be merged there. Comparing references does not do that. I expect GetGroupOfColumn to return the same object for a given set of names, which makes the case theoretical, but it should be checked. A tooltip given as an object will be shared by several borders; it is already shared between the group and its first heading, so this adds no new kind of sharing.

The cost is small. A split run that crosses the boundary yields one more heading than today, so the numbers in the "__GroupColumn_" names after it move up by one. I assume nobody looks columns up by those generated names. The boundary comment also needs sharper wording, because it promises a split that so far holds only for a run shown by the owner's group.

Tests should pin down the four-column example through the band's columns: four headings, each with a span of 1, against three today. A second case should use a, x and b and assert that both group headings contain an Image and expose the same ToolTip, once with a directly assigned image and once with a bound one whose path starts with "DataContext.". A third should keep b and c together in a single heading of span 2 when no column is frozen, which guards the path that used to rely on comparing names.

@@ -48,6 +48,12 @@
 
 
 			/// <summary>
+			/// Gets or sets the owner's group that the current group stands for
+			/// </summary>
+			public ExtendedDataGridColumnGroup SourceGroup { get; set; }
+
+
+			/// <summary>
 			/// Checks if columns has spanned columns
 			/// </summary>
 			public bool IsSpannedColumn
@@ -251,8 +257,8 @@
 				}
 				else if (overColumnColInformation.IsGroupColumn)
 				{
-					CreateGroupDataGridColumn(overColumnColInformation.Group, overColumnColInformation.SpanColumnIndex,
-											  overColumnColInformation.ColumnSpan);
+					CreateGroupDataGridColumn(overColumnColInformation.Group, overColumnColInformation.SourceGroup,
+											  overColumnColInformation.SpanColumnIndex, overColumnColInformation.ColumnSpan);
 				}
 			}
 
@@ -370,6 +376,20 @@
 		/// <param name="columnSpan">The span of the datagrid column</param>
 		protected void CreateGroupDataGridColumn(ExtendedDataGridColumnGroup group, int columnId, int columnSpan)
 		{
+			// A group passed on its own is its own source.
+			CreateGroupDataGridColumn(group, group, columnId, columnSpan);
+		}
+
+
+		/// <summary>
+		/// Creates a datagrid column to display one run of a group
+		/// </summary>
+		/// <param name="group">The group displayed by the datagrid column</param>
+		/// <param name="sourceGroup">The owner's group which provides the icon and the tooltip</param>
+		/// <param name="columnId">The index of datagrid column in group</param>
+		/// <param name="columnSpan">The span of the datagrid column</param>
+		private void CreateGroupDataGridColumn(ExtendedDataGridColumnGroup group, ExtendedDataGridColumnGroup sourceGroup, int columnId, int columnSpan)
+		{
 			// Each group yields at most one header column per rebuild; a split group arrives here
 			// as a separate cloned group instance.
 			if (!GroupColumns.Keys.Contains(group))
@@ -392,8 +412,10 @@
 
 				// content measures
 				// 1 - icon
-				var bindingExpression = BindingOperations.GetBindingExpression(group, ExtendedDataGridColumnGroup.HeaderImageSourceProperty);
-				if ((group.HeaderImageSource != null) || (bindingExpression != null))
+				// It is read from the source group, because the group created for a split run
+				// carries no image of its own.
+				var bindingExpression = BindingOperations.GetBindingExpression(sourceGroup, ExtendedDataGridColumnGroup.HeaderImageSourceProperty);
+				if ((sourceGroup.HeaderImageSource != null) || (bindingExpression != null))
 				{
 					var image = buildIcon();
 
@@ -413,7 +435,7 @@
 					}
 					else
 					{
-						image.Source = ThemeHelper.FindResource(group.HeaderImageSource) as ImageSource;
+						image.Source = ThemeHelper.FindResource(sourceGroup.HeaderImageSource) as ImageSource;
 					}
 
 					grid.Children.Add(image);
@@ -437,7 +459,7 @@
 				BindingOperations.SetBinding(border, FrameworkElement.DataContextProperty, dataContextBinding);
 				Binding tooltipBinding = new Binding();
 				tooltipBinding.Path = new PropertyPath("ToolTip");
-				tooltipBinding.Source = group;
+				tooltipBinding.Source = sourceGroup;
 				BindingOperations.SetBinding(border, FrameworkElement.ToolTipProperty, tooltipBinding);
 
 				gridColumn.CellControl = border;
@@ -542,9 +564,9 @@
 					{
 						var columnGroup = DataGridOwner.GetGroupOfColumn(extendedDataGridColumn);
 
-						// Reaching the first unfrozen column forgets the previous group, so a
-						// group that straddles the frozen boundary is split into two header
-						// columns.
+						// Reaching the first unfrozen column forgets the previous group, so any
+						// run of a group that straddles the frozen boundary is split into two
+						// header columns, whether or not the group was already split before.
 						if ((colToProcessDisplayIndex == DataGridOwner.FrozenColumnCount) && (columnGroup != null) && (columnGroup == previousGroup))
 						{
 							previousGroup = null;
@@ -580,45 +602,26 @@
 						}
 						else if (columnGroup == previousGroup)
 						{
+							// the current run goes on, be it the first one of the group or a later one
 							currentOverColumnColumnInformation.ColumnSpan += 1;
 						}
 						else
 						{
-							// initialize as the current group
-							var actualGroup = columnGroup;
-
-							// if the column is already initialized, we've just cross a spanned column part,
-							// so we have to split group columns.
-							if (groupsToCreate.Contains(columnGroup))
+							// A group instance can only back one header column, so when the group is
+							// already displayed by an earlier run, this run gets a group of its own.
+							bool isFirstRun = groupsToCreate.Add(columnGroup);
+
+							currentOverColumnColumnInformation = new InternalOverColumnColumnInformation
 							{
-								// clone the group, reset the initialization marker
-								if ((previousGroup == null) || !string.Equals(previousGroup.ColumnNames, columnGroup.ColumnNames))
-								{
-									actualGroup = new ExtendedDataGridColumnGroup();
-                                    actualGroup.ColumnNames = columnGroup.ColumnNames;
-                                    ExtendedDataGridUtils.SyncDependencyObjectProperty(columnGroup, actualGroup, FrameworkElement.DataContextProperty);
-                                    actualGroup.DataGridOwner = columnGroup.DataGridOwner;
-                                    ExtendedDataGridUtils.SyncDependencyObjectProperty(columnGroup, actualGroup, ExtendedDataGridColumnGroup.HeaderProperty);
-								}
-								else if (previousGroup == null)
-								{
-									actualGroup = columnGroup;
-								}
-								else
-								{
-									actualGroup = previousGroup;
-									currentOverColumnColumnInformation.ColumnSpan++;
-									// This case continues the previous run in place and skips
-									// registering another entry.
-									continue;
-								}
-							}
-
-							currentOverColumnColumnInformation = new InternalOverColumnColumnInformation { Group = actualGroup, SpanColumnIndex = groupColumnIndex };
+								Group = isFirstRun ? columnGroup : CreateSplitGroup(columnGroup),
+								SourceGroup = columnGroup,
+								SpanColumnIndex = groupColumnIndex
+							};
 							groupColumnIndex++;
 							groupSpanColumns.Add(currentOverColumnColumnInformation);
-							previousGroup = actualGroup;
-							groupsToCreate.Add(actualGroup);
+							// The owner's group is remembered, never the split one, so that the
+							// comparisons above hold for every run.
+							previousGroup = columnGroup;
 						}
 					}
 				}
@@ -626,5 +629,21 @@
 
 			return groupSpanColumns;
 		}
+
+
+		/// <summary>
+		/// Creates the group displayed by a further run of an already displayed group
+		/// </summary>
+		/// <param name="sourceGroup">The owner's group to which the run belongs</param>
+		/// <returns>A separate group showing the header of the source group</returns>
+		private static ExtendedDataGridColumnGroup CreateSplitGroup(ExtendedDataGridColumnGroup sourceGroup)
+		{
+			var splitGroup = new ExtendedDataGridColumnGroup();
+			splitGroup.ColumnNames = sourceGroup.ColumnNames;
+			ExtendedDataGridUtils.SyncDependencyObjectProperty(sourceGroup, splitGroup, FrameworkElement.DataContextProperty);
+			splitGroup.DataGridOwner = sourceGroup.DataGridOwner;
+			ExtendedDataGridUtils.SyncDependencyObjectProperty(sourceGroup, splitGroup, ExtendedDataGridColumnGroup.HeaderProperty);
+			return splitGroup;
+		}
 	}
 }
